The direction arrows light up whenever a ray from the UI's world position hits any collider in that direction, no matter how far away it is. Every raycastable layer counts. A wall or an unrelated object at the far edge of the scene can therefore light an arrow just as well as a real neighbour. It should be possible to set, per arrow set in the inspector, how far the rays reach and which layers they may hit. The defaults must keep today's behaviour, so existing scenes and the code that builds or reads the arrows work unchanged.

Today SetDirectionUI first hides every arrow. It then converts transform.position from a screen point to a world point with the main camera and casts eight rays with the two-argument Physics2D.Raycast overload. The rays go up, down, left, right and along the four diagonals. Each arrow is enabled when its ray's hit has a non-null collider. That overload casts an unbounded ray against the default raycast layers. So "is there something in this direction" really means "is there any raycastable collider anywhere along an infinite line", and nothing in the component can narrow that.

The need comes straight from that call. The arrows are meant to tell the player where something can be reached from here. An infinite ray that accepts any layer answers a much looser question. A board boundary, a decorative collider or something several cells away all count the same as an adjacent target. The only way to change this now is to edit the code, and every instance of the manager behaves the same.

I want two inspector settings on the component: a maximum ray distance and a layer mask. Both feed the four-argument Raycast overload. I keep them as public serialized fields, in the same style as the public Image fields, so a scene can tune each manager separately. The defaults are chosen to reproduce the current calls exactly. Mathf.Infinity matches the unbounded distance, and Physics2D.DefaultRaycastLayers is what the two-argument overload already uses as its mask. The depth range of both overloads stays at the full default. With the defaults untouched, every hit that lights an arrow today still lights it, and nothing new lights.

Threading two extra arguments through eight copy-pasted blocks would make the repetition worse. So I also turn the body into a loop over a fixed table of eight direction vectors, paired by index with the eight images. The pairing has to keep today's mapping: up, down, left, right, then ur for (1,1), ul for (-1,1), lr for (1,-1) and ll for (-1,-1). The images cannot sit in a static array. The program's scene setup assigns up, down, ul, ur and the others at runtime after the component exists. A small private helper therefore builds the image array from the current field values on each call. ResetDirectionUI uses the same helper, so both methods always agree on what the eight arrows are. The loop calls Physics2D.Raycast as before, now through its four-argument overload, and the diagonal vectors stay unnormalised as before, which Raycast accepts.

I considered an alternative: keep the eight blocks and only pass a shared distance and mask. That adds sixteen arguments to repeated code and leaves the next change, such as another direction or a per-direction rule, just as awkward. Another idea is to drop hits that start inside a collider at the origin. That is a different question about what the UI sits on, and it depends on scene setup I cannot confirm here, so I leave it alone.

For edge cases, a negative maximum distance typed into the inspector is meaningless. I clamp it with Mathf.Max(0f, maxDistance) at the call rather than trusting the raw value. Mathf.Max with infinity stays infinity, so the default path is unaffected. A zero reach finds only colliders at the origin point itself, which is what a zero-length ray should mean. A layer mask of Nothing lights no arrows at all, which is the honest result of "hit no layers". An unassigned Image still throws when it is touched, as it does now.

Nothing outside the component needs to change. The public field names up, down, left, right, ul, ur, ll and lr stay as they are. Scene setup assigns them, and the headless host reads their enabled flags and names. Both keep working because the arrays are built from those same fields. SetDirectionUI and ResetDirectionUI keep their names and signatures. That matters because GameController, Atom and HintManager raise the events bound to them in OnEnable, and UIManager calls ResetDirectionUI directly. The header comment currently says an arrow appears wherever a raycast "hits a collider", which stops being the whole truth. I update it to mention the chosen layers and reach.

As an example, take a manager whose world position has a collider on the Default layer five units to its right and nothing else around. Today, and with the new defaults, the right ray hits it, so right.enabled becomes true and the other seven stay false. Set maxDistance to 3 and the right ray now ends before the collider, so all eight arrows stay hidden. Set it to 10 and the right arrow shows again. Keep the unbounded reach but clear the Default layer from layerMask, and the right arrow stays hidden as well.

A test should pin down exactly those cases. With default settings, a scene of colliders in several directions must light the same arrows as before, including the diagonals mapped to ur, ul, lr and ll. A collider beyond maxDistance must not light its arrow, and one within it must. A collider on a layer excluded from layerMask must be ignored. A negative maxDistance must behave like zero rather than like an unbounded ray. After any of these, calling ResetDirectionUI must leave all eight images disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows up to eight direction arrow images around this UI object. There is one for each of the
  * four axis and four diagonal directions in which a 2D raycast from its world position hits a
- * collider. While enabled, it listens for set and reset requests from GameController, Atom and
- * HintManager, and a reset hides every arrow.
+ * collider on one of the chosen layers within the chosen reach. While enabled, it listens for set
+ * and reset requests from GameController, Atom and HintManager, and a reset hides every arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,26 @@
 	public Image lr;
 	public Image ul;
 	public Image ur;
+
+	/// <summary>
+	/// How far each ray reaches, in world units. Colliders beyond this distance light no arrow.
+	/// Negative values act as zero. The default keeps the rays unbounded.
+	/// </summary>
+	public float maxDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Layers the rays may hit. The default is the same set a plain raycast hits.
+	/// </summary>
+	public LayerMask layerMask = Physics2D.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Ray directions, paired by index with the images returned by Arrows().
+	/// </summary>
+	static readonly Vector2[] directions =
+	{
+		Vector2.up, Vector2.down, Vector2.left, Vector2.right,
+		new Vector2(1,1), new Vector2(-1,1), new Vector2(1,-1), new Vector2(-1,-1)
+	};
 
 	/// <summary>
 	/// Subscribing on enable and removing on disable keeps a disabled manager from reacting to any
@@ -50,41 +70,28 @@
 		// transform.position is treated as a screen point and converted to world space with the
 		// main camera.
 		Vector3 position = Camera.main.ScreenToWorldPoint(transform.position);
-		RaycastHit2D hit = Physics2D.Raycast(position, Vector2.up);
-		if (hit.collider != null)
-			up.enabled = true;
-		hit = Physics2D.Raycast(position, Vector2.down);
-		if (hit.collider != null)
-			down.enabled = true;
-		hit = Physics2D.Raycast(position, Vector2.left);
-		if (hit.collider != null)
-			left.enabled = true;
-		hit = Physics2D.Raycast(position, Vector2.right);
-		if (hit.collider != null)
-			right.enabled = true;
-		hit = Physics2D.Raycast(position, new Vector2(1,1));
-		if (hit.collider != null)
-			ur.enabled = true;
-		hit = Physics2D.Raycast(position, new Vector2(-1,1));
-		if (hit.collider != null)
-			ul.enabled = true;
-		hit = Physics2D.Raycast(position, new Vector2(1,-1));
-		if (hit.collider != null)
-			lr.enabled = true;
-		hit = Physics2D.Raycast(position, new Vector2(-1,-1));
-		if (hit.collider != null)
-			ll.enabled = true;
+		float reach = Mathf.Max(0f, maxDistance);
+		Image[] arrows = Arrows();
+		for (int i = 0; i < directions.Length; i++)
+		{
+			RaycastHit2D hit = Physics2D.Raycast(position, directions[i], reach, layerMask);
+			if (hit.collider != null)
+				arrows[i].enabled = true;
+		}
 	}
 	
+	/// <summary>
+	/// The arrow images in the same order as directions. Built on each call because the fields
+	/// may be assigned after the component is created.
+	/// </summary>
+	Image[] Arrows()
+	{
+		return new[] { up, down, left, right, ur, ul, lr, ll };
+	}
+
 	public void ResetDirectionUI()
 	{
-		up.enabled = false;
-		down.enabled = false;
-		left.enabled = false;
-		right.enabled = false;
-		ll.enabled = false;
-		lr.enabled = false;
-		ul.enabled = false;
-		ur.enabled = false;
+		foreach (Image arrow in Arrows())
+			arrow.enabled = false;
 	}
 }
